The vertical axis draws only a bare line with numbers beside it. There are no tick marks tying each label to the axis and no horizontal grid lines across the plot, so values are hard to read off bars, lines or areas. Value labels are always plain default number text. A fractional step can print as a long run of digits, and large values get no thousands separators. I want optional tick marks, optional grid lines and a caller-chosen number format for value labels. When these are not switched on, the axis should look exactly as it does today.

Today CalcFrame builds the label list. For bar, line and area views it holds NStep + 1 entries made with Convert.ToString(gControl.VMin + j * gControl.VStep). For the horizontal bar view it holds the category labels. CalcFrame measures the widest label, adds a 10-pixel margin, saves the strip in location and narrows the frame. Draw then strokes one vertical line at frame.Left. It writes each label right-aligned against location.Right, at a y that is spaced evenly from location.Bottom, or at LabelToY for the horizontal bars. There is nothing else: no mark on the axis where a value sits, and no guide across the plot.

Number formatting is fixed. If VMin and VStep are floating-point, a step such as 0.1 gives 3 * 0.1. Depending on the runtime, Convert.ToString prints that as 0.30000000000000004 rather than 0.3. The widest-label measurement then reserves a wide strip for it. With VMin 0, VStep 250 and NStep 4, the top label is "1000". A caller who wants "1,000" cannot have it. Both problems come from the single Convert.ToString call, so that call is where a format choice has to enter.

I will add four public fields. TickLength is the number of pixels a tick reaches left of the axis, with 0 as the default. ShowGrid turns on horizontal lines across the plot and defaults to false. GridPen is the pen for those lines, light gray by default. LabelFormat is a standard or custom numeric format string, null by default. The defaults are chosen so that a graph built the usual way draws pixel for pixel what it draws now. These are plain fields like the existing font, TxtColor and AxPen, which is how this class already exposes its appearance.

For formatting I route the value through a small private method that takes the value as an object. I do not know whether VMin and VStep are integers, doubles or decimals. Taking an object means I need no cast and the call compiles for any of them. With LabelFormat null, or with a value that is not IFormattable, the method returns Convert.ToString(value). For a boxed number that goes through the same IConvertible path with the current culture, so the text does not change. Otherwise it calls IFormattable.ToString(LabelFormat, null). So LabelFormat "0.0" turns the 0.30000000000000004 case into "0.3", and "N0" turns 1000 into "1,000" in a culture with comma grouping. An invalid format string will throw FormatException from CalcFrame. That is the normal .NET behaviour and I leave it alone. The horizontal bar labels are category text from LabelVal, so LabelFormat does not apply to them.

Ticks need room. They sit left of frame.Left, and labels currently end exactly at location.Right. So CalcFrame adds the tick length to the strip width after the 10-pixel margin, and Draw writes labels against location.Right minus the tick length. Take a widest label of 30 pixels and TickLength 4. The strip becomes 30 + 10 + 4 = 44 pixels instead of 40. Labels end 4 pixels short of the strip's right edge, and each tick runs from frame.Left - 4 to frame.Left at the label's y. This relies on the plot rectangle beginning where the strip ends, which is probably how the graph lays things out, since CalcFrame moves the frame right by exactly the strip width. With TickLength 0 the width stays 40 and labels stay at location.Right, so nothing moves.

A negative TickLength would widen the frame and push labels to the right of the strip, which makes no sense. Both methods therefore clamp it with Math.Max(TickLength, 0), and Draw keeps the result in a local variable. Draw uses that local for the label anchor and the tick, and CalcFrame applies the same clamp to the width, so the three cannot disagree.

The tick and the grid line both belong to one label position. One private helper draws both for a given y. It draws the tick with AxPen when the length is positive. When ShowGrid is set, it draws a GridPen line from frame.Left + 1 to frame.Right, so the grid never paints over the axis line itself. The helper takes y as a float. The value views compute an int y, which converts implicitly. LabelToY may return either an int or a float, and the float overloads of DrawLine accept both. That avoids guessing its return type.

In the value views the helper is called inside the existing loop. It uses the same y as the label, location.Bottom - i * frame.Height / (aLabel.Count - 1), so ticks and labels line up exactly. The existing guard on aLabel.Count > 1 still applies, so a single label still draws nothing, no tick and no grid line either. With 5 labels and a height of 200, ticks and grid lines land every 50 pixels, the same as the labels. In the horizontal bar view the helper uses LabelToY(i, aLabel.Count), which gives a tick per category row and, if wanted, a separator-like guide through each row's centre.

I considered putting grid drawing in a separate pass or in the plot code. Doing it in the axis keeps the positions in one place, and the axis already owns these y values. One point still has to be checked: the graph probably draws the y axis either before or after the series. If it draws the axis after them, grid lines will sit over bars and areas. That is one more reason ShowGrid stays off unless asked for, and a light default pen limits the effect.

Several comments become false and need mending. The header comment must say that labels end a tick length short of location.Right and that CalcFrame reserves room for ticks. The CalcFrame comment about an empty list reserving only the 10-pixel margin must mention the tick length. The comment in the horizontal bar branch about NValAll and NVal stays true, because I leave that branch's rebuild untouched.

A test should pin down several things. With defaults, CalcFrame yields the same location width and the same frame as before, and the value labels equal Convert.ToString of each step. With LabelFormat "0.0" and a fractional step, the labels read "0.0", "0.1" and so on. With TickLength 4 the strip grows by exactly 4 and the frame narrows by the same amount. With TickLength -3 the sizes match TickLength 0. Drawing into a bitmap with ShowGrid set should colour pixels along each label's row inside the plot, and should colour none of them when it is off.

@@ -1,8 +1,9 @@
 /*
  * Draws the vertical axis at the left of the plot area. CalcFrame must run before Draw: it builds
  * the label list, measures the widest label, saves the axis strip in location, and narrows the
- * frame it is given. Draw then draws the axis line at the left of the frame it is passed and
- * writes labels right-aligned against location.Right.
+ * frame it is given, reserving TickLength extra pixels for tick marks. Draw then draws the axis
+ * line at the left of the frame it is passed, optional ticks and grid lines at each label, and
+ * writes labels right-aligned against location.Right less the tick length.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
             public StringFormat drawFormat = new StringFormat();
             public ArrayList aLabel = new ArrayList(); // array of axis labels
             public Pen AxPen = new Pen(Color.Black); // axis pen
+            public int TickLength = 0; // length of tick marks left of the axis, 0 for none
+            public bool ShowGrid = false; // draw grid lines across the plot at each label
+            public Pen GridPen = new Pen(Color.LightGray); // grid pen
+            public string LabelFormat = null; // numeric format for value labels, null for the default
 
             public GYAxis(Graph gc)
                 : base(gc)
@@ -41,7 +46,7 @@
                     case Graph.enumTypeView.viewArea:
                         for (int j = 0; j <= gControl.NStep; j++)
                         {
-                            aLabel.Add(Convert.ToString(gControl.VMin + j * gControl.VStep));
+                            aLabel.Add(FormatValue(gControl.VMin + j * gControl.VStep));
                         }
                         break;
                     case Graph.enumTypeView.viewHBar:
@@ -57,8 +62,10 @@
                     wid = Math.Max((int)grfx.MeasureString((string)aLabel[i], this.font).Width, wid);
                 }
 
-                // With no labels wid stays 0, so only this 10-pixel margin is reserved.
+                // With no labels wid stays 0, so only this 10-pixel margin and the tick length
+                // are reserved.
                 wid += 10; // a margin
+                wid += Math.Max(TickLength, 0); // room for tick marks
 
                 // The strip keeps the frame's original left edge and height. The frame is then
                 // moved right and narrowed by the same width so the plot does not cover the
@@ -73,6 +80,7 @@
             public override void Draw(Graphics grfx, Rectangle frame)
             {
                 SolidBrush TxtBrush = new SolidBrush(TxtColor);
+                int tick = Math.Max(TickLength, 0);
 
                 grfx.DrawLine(AxPen,
                     frame.Left, frame.Top,
@@ -90,7 +98,8 @@
                             for (int i = 0; i < aLabel.Count; i++)
                             {
                                 int y = location.Bottom - i * frame.Height / (aLabel.Count - 1);
-                                grfx.DrawString((string)aLabel[i], font, TxtBrush, location.Right, y, drawFormat);
+                                DrawMark(grfx, frame, y, tick);
+                                grfx.DrawString((string)aLabel[i], font, TxtBrush, location.Right - tick, y, drawFormat);
                             }
                         }
                         break;
@@ -104,11 +113,31 @@
                         }
                         for (int i = 0; i < aLabel.Count; i++)
                         {
-                            grfx.DrawString(aLabel[i].ToString(), font, TxtBrush, location.Right, gControl.LabelToY(i, aLabel.Count), drawFormat);
+                            DrawMark(grfx, frame, gControl.LabelToY(i, aLabel.Count), tick);
+                            grfx.DrawString(aLabel[i].ToString(), font, TxtBrush, location.Right - tick, gControl.LabelToY(i, aLabel.Count), drawFormat);
                         }
                         break;
                 }
                 TxtBrush.Dispose();
             }
+
+            // Formats one value label. Without LabelFormat the text is what Convert.ToString gives.
+            private string FormatValue(object value)
+            {
+                IFormattable f = value as IFormattable;
+                if (LabelFormat == null || f == null)
+                    return Convert.ToString(value);
+                return f.ToString(LabelFormat, null);
+            }
+
+            // Draws the tick left of the axis and, when ShowGrid is set, a grid line across the
+            // frame at height y.
+            private void DrawMark(Graphics grfx, Rectangle frame, float y, int tick)
+            {
+                if (tick > 0)
+                    grfx.DrawLine(AxPen, frame.Left - tick, y, frame.Left, y);
+                if (ShowGrid)
+                    grfx.DrawLine(GridPen, frame.Left + 1, y, frame.Right, y);
+            }
         }
 }
